Rolling back the first migration only works if every foreign key created by the stored SQL script is named the way EF would name it. A key with any other name is not released, so the rollback cannot complete, even though the schema itself is fine. Down should release each of the foreign keys it covers today whatever the script calls it, and pass over a key that does not exist. Index names may stay bound to EF's conventions, and Up must keep running the same script.

Up hands the whole job of creating the schema to one SQL script held in a resource string. Down, on the other hand, is written with the typed migration calls. The two halves therefore agree only by convention: the comment in Up says that constraint and index names in the script have to follow EF's naming rules, or Down does not find them.

For foreign keys that convention is fragile. DropForeignKey with three arguments never looks at the database to find the key. It builds a name from the dependent table, the dependent column and the principal table, and it targets that name. The person who writes the SQL script has no compiler or scaffolder checking the names, and a shorter constraint name is a perfectly valid schema that Up accepts without complaint. The mismatch only shows later, when somebody rolls back.

Take the first call, for Recipients, Settings_Id and Settings. It targets FK_dbo.Recipients_dbo.Settings_Settings_Id. If the script names that key FK_Recipients_Settings, the present call cannot release it. Either the call itself fails, as the comment above it says, or the key survives and SQL Server later refuses to drop Settings while Recipients still references it. The rollback stops in both cases.

The table order at the end of Down shows why every key matters. Schedules is dropped immediately before AntivirusSchedules, and AntivirusSchedules references Schedules through Schedule_Id. That order is only legal because the key is already gone by then. One surviving key with an unexpected name is enough to block it.

The three arguments already identify the key without its name: a foreign key on this column of this table, pointing at that table. SQL Server records exactly this in sys.foreign_keys and sys.foreign_key_columns. So I add a private helper, DropForeignKeyOnColumn, that takes the same three arguments in the same order, looks up the matching constraints and drops them under whatever name they have. For the example above it runs ALTER TABLE dbo.Recipients DROP CONSTRAINT [FK_Recipients_Settings], and with the conventional name it drops that one instead, so a schema that follows the convention ends up in the same state as today.

I considered listing the real names through the DropForeignKey overload that takes a constraint name. That would only move the coupling: Down would then depend on one particular spelling in the script, and a renamed key would break it again. I also considered one sweeping statement that drops every foreign key touching the tables. It is shorter, but it could remove keys that this migration does not own, and it loses the readable list of relations that Down has now. Keeping one call per relation preserves that list and its order.

The lookup has to happen when the SQL runs, not when Down is called, because Down only queues operations. Building the ALTER TABLE text inside the T-SQL batch and passing it to sp_executesql does that. QUOTENAME is needed around the constraint name, because the conventional names contain dots and would not parse unquoted. The table and column names come only from literals in Down, so formatting them into the text is safe here.

There is one trap with the T-SQL variable. When a migration is exported as a script, several operations can probably land in one batch, and declaring the same variable twice in a batch is an error. I therefore derive the variable name from the table and column, for example @dbo_Recipients_Settings_Id. Each pair of table and column occurs only once among the calls, so the names do not collide.

Matching on the column matters for Recipients, which has two separate columns pointing at Policies for patch management, PatchManagementPolicy_Id and PatchManagementPolicy_Id1, plus AntivirusPolicy_Id. Matching on the two tables alone would make the first of those calls drop all three keys. With the column in the condition each call releases its own relation. If the script happens to declare two constraints on the same column and principal table, the SELECT concatenates both statements and both go, which is what the table drops need.

If no key matches, the variable stays an empty string and sp_executesql has nothing to do. I think that is the right outcome, because the purpose of the step is that the key is gone, and a key that never existed cannot block a DropTable. It is a difference for anyone who relies on the call failing, as the present comment describes, so the comment on the helper says it. A key that exists but points at a different table is not matched, and then the later table drop still reports the problem.

The new SQL uses SQL Server catalog views, so it ties this part of Down to that server. The stored script is probably written for SQL Server already, but that still has to be checked. The index calls keep their IX_ names, so the comment in Up now has to ask for conventional index names only, and the comment at the top of Down has to describe the lookup. Other projects have their own InitialCreate migrations with their own Up and Down, and a private helper here does not reach them.

A test should run Up and then migrate down on a SQL Server database, once with the script's own names and once after renaming a few keys with sp_rename, including the one from AntivirusSchedules to Schedules and one of the Recipients keys to Policies. Both runs should finish with none of the tables left. A third case should drop one key by hand first and check that Down still completes. It is also worth exporting the downgrade as a script and running it, since that is where a repeated variable name would show.

@@ -3,7 +3,8 @@
  * Down. Judging by the dropped names, the tables hold devices, groups, policies, roles and
  * permissions, antivirus, patch and settings data. EF6 runs Down only when the database is
  * migrated to a target before this first migration. Down must release each foreign key before the
- * table it points at can go, so it drops constraints, then indexes, then tables.
+ * table it points at can go, so it drops constraints, then indexes, then tables. It finds the
+ * constraints by table and column, so the script is free to name them as it likes.
  */
 using System.Data.Entity.Migrations;
 using LANDETRO.SEP.Core.ConfigurationService.Dal.Properties;
@@ -14,48 +15,49 @@
     {
         public override void Up()
         {
-            // The script text comes from the resource string, and its constraint and index names
-            // have to follow EF's naming conventions for the calls in Down to find them.
+            // The script text comes from the resource string. Its index names have to follow EF's
+            // naming conventions for the DropIndex calls in Down to find them; its foreign keys
+            // may have any name.
             Sql(Properties.Resources.CsDbContext_InitialCreate_SQLCode);
         }
         
         public override void Down()
         {
-            // DropForeignKey builds the constraint name from these three arguments, for example
-            // FK_dbo.Recipients_dbo.Settings_Settings_Id here, so a key named any other way in the
-            // script makes this call fail.
-            DropForeignKey("dbo.Recipients", "Settings_Id", "dbo.Settings");
-            DropForeignKey("dbo.Settings", "Schedule_Id", "dbo.Schedules");
-            DropForeignKey("dbo.Administrators", "Settings_Id", "dbo.Settings");
-            DropForeignKey("dbo.Controllers", "Settings_Id", "dbo.Settings");
-            DropForeignKey("dbo.GroupRoleRelations", "RoleAssignment_Id", "dbo.RoleAssignments");
-            DropForeignKey("dbo.GroupRoleRelations", "Role_Id", "dbo.Roles");
-            DropForeignKey("dbo.PermissionRoles", "Role_Id", "dbo.Roles");
-            DropForeignKey("dbo.PermissionRoles", "Permission_Id", "dbo.Permissions");
-            DropForeignKey("dbo.GroupRoleRelations", "Group_Id", "dbo.GroupRefs");
-            DropForeignKey("dbo.Vendors", "PatchManagementPolicy_Id", "dbo.Policies");
-            DropForeignKey("dbo.Applications", "Vendor_Id", "dbo.Vendors");
+            // DropForeignKey would build the constraint name from these three arguments, for
+            // example FK_dbo.Recipients_dbo.Settings_Settings_Id here. The script may use other
+            // names, so each key is looked up by its table, column and principal table instead.
+            DropForeignKeyOnColumn("dbo.Recipients", "Settings_Id", "dbo.Settings");
+            DropForeignKeyOnColumn("dbo.Settings", "Schedule_Id", "dbo.Schedules");
+            DropForeignKeyOnColumn("dbo.Administrators", "Settings_Id", "dbo.Settings");
+            DropForeignKeyOnColumn("dbo.Controllers", "Settings_Id", "dbo.Settings");
+            DropForeignKeyOnColumn("dbo.GroupRoleRelations", "RoleAssignment_Id", "dbo.RoleAssignments");
+            DropForeignKeyOnColumn("dbo.GroupRoleRelations", "Role_Id", "dbo.Roles");
+            DropForeignKeyOnColumn("dbo.PermissionRoles", "Role_Id", "dbo.Roles");
+            DropForeignKeyOnColumn("dbo.PermissionRoles", "Permission_Id", "dbo.Permissions");
+            DropForeignKeyOnColumn("dbo.GroupRoleRelations", "Group_Id", "dbo.GroupRefs");
+            DropForeignKeyOnColumn("dbo.Vendors", "PatchManagementPolicy_Id", "dbo.Policies");
+            DropForeignKeyOnColumn("dbo.Applications", "Vendor_Id", "dbo.Vendors");
             // Recipients has four of the keys dropped here: Settings_Id, AntivirusPolicy_Id, and
             // two separate columns to Policies, PatchManagementPolicy_Id and
             // PatchManagementPolicy_Id1.
-            DropForeignKey("dbo.Recipients", "PatchManagementPolicy_Id1", "dbo.Policies");
-            DropForeignKey("dbo.Recipients", "PatchManagementPolicy_Id", "dbo.Policies");
-            DropForeignKey("dbo.Policies", "Schedule_Id", "dbo.Schedules");
-            DropForeignKey("dbo.ThreatDetections", "AntivirusPolicy_Id", "dbo.Policies");
-            DropForeignKey("dbo.AntivirusSchedules", "AntivirusPolicy_Id", "dbo.Policies");
-            DropForeignKey("dbo.CustomExclusionEntries", "AntivirusPolicy_Id", "dbo.Policies");
-            DropForeignKey("dbo.Recipients", "AntivirusPolicy_Id", "dbo.Policies");
-            DropForeignKey("dbo.PolicyGroupPolicyRelations", "GroupPolicyRelation_Id", "dbo.GroupPolicyRelation");
-            DropForeignKey("dbo.PolicyGroupPolicyRelations", "Policy_Id", "dbo.Policies");
+            DropForeignKeyOnColumn("dbo.Recipients", "PatchManagementPolicy_Id1", "dbo.Policies");
+            DropForeignKeyOnColumn("dbo.Recipients", "PatchManagementPolicy_Id", "dbo.Policies");
+            DropForeignKeyOnColumn("dbo.Policies", "Schedule_Id", "dbo.Schedules");
+            DropForeignKeyOnColumn("dbo.ThreatDetections", "AntivirusPolicy_Id", "dbo.Policies");
+            DropForeignKeyOnColumn("dbo.AntivirusSchedules", "AntivirusPolicy_Id", "dbo.Policies");
+            DropForeignKeyOnColumn("dbo.CustomExclusionEntries", "AntivirusPolicy_Id", "dbo.Policies");
+            DropForeignKeyOnColumn("dbo.Recipients", "AntivirusPolicy_Id", "dbo.Policies");
+            DropForeignKeyOnColumn("dbo.PolicyGroupPolicyRelations", "GroupPolicyRelation_Id", "dbo.GroupPolicyRelation");
+            DropForeignKeyOnColumn("dbo.PolicyGroupPolicyRelations", "Policy_Id", "dbo.Policies");
             // GroupPolicyRelation is singular and its key column is GroupId with no underscore,
             // unlike the other names; these names are used exactly as they stand in the schema.
-            DropForeignKey("dbo.GroupPolicyRelation", "GroupId", "dbo.Groups");
-            DropForeignKey("dbo.PatchApprovals", "Group_Id", "dbo.Groups");
-            DropForeignKey("dbo.ServiceStatus", "Device_Id", "dbo.Devices");
-            DropForeignKey("dbo.PatchApprovals", "Device_Id", "dbo.Devices");
-            DropForeignKey("dbo.AntivirusExclusionEntries", "Device_Id", "dbo.Devices");
-            DropForeignKey("dbo.GlobalExclusionEntries", "Antivirus_Id", "dbo.Antivirus");
-            DropForeignKey("dbo.AntivirusSchedules", "Schedule_Id", "dbo.Schedules");
+            DropForeignKeyOnColumn("dbo.GroupPolicyRelation", "GroupId", "dbo.Groups");
+            DropForeignKeyOnColumn("dbo.PatchApprovals", "Group_Id", "dbo.Groups");
+            DropForeignKeyOnColumn("dbo.ServiceStatus", "Device_Id", "dbo.Devices");
+            DropForeignKeyOnColumn("dbo.PatchApprovals", "Device_Id", "dbo.Devices");
+            DropForeignKeyOnColumn("dbo.AntivirusExclusionEntries", "Device_Id", "dbo.Devices");
+            DropForeignKeyOnColumn("dbo.GlobalExclusionEntries", "Antivirus_Id", "dbo.Antivirus");
+            DropForeignKeyOnColumn("dbo.AntivirusSchedules", "Schedule_Id", "dbo.Schedules");
             // DropIndex names the index IX_ plus the column names, for example IX_Role_Id on
             // PermissionRoles; indexes are removed after the keys that used them and before their
             // tables.
@@ -116,5 +118,25 @@
             DropTable("dbo.Schedules");
             DropTable("dbo.AntivirusSchedules");
         }
+
+        // Drops every foreign key on the given column that points at the principal table, whatever
+        // its name is. A key that does not exist is passed over, since it cannot block a table.
+        private void DropForeignKeyOnColumn(string dependentTable, string dependentColumn, string principalTable)
+        {
+            // The variable name is different for each key, because a generated script can put
+            // several of these statements into one batch.
+            var variable = "@" + dependentTable.Replace('.', '_') + "_" + dependentColumn;
+
+            Sql(string.Format(@"DECLARE {0} nvarchar(max);
+SET {0} = N'';
+SELECT {0} = {0} + N'ALTER TABLE {1} DROP CONSTRAINT ' + QUOTENAME(fk.name) + N';'
+FROM sys.foreign_keys fk
+INNER JOIN sys.foreign_key_columns fkc ON fkc.constraint_object_id = fk.object_id
+WHERE fk.parent_object_id = OBJECT_ID(N'{1}')
+  AND fk.referenced_object_id = OBJECT_ID(N'{3}')
+  AND COL_NAME(fkc.parent_object_id, fkc.parent_column_id) = N'{2}';
+EXEC sp_executesql {0};",
+                variable, dependentTable, dependentColumn, principalTable));
+        }
     }
 }
